The duration text field of a time entry takes only whole hours ("2") or hours and minutes ("1:30"). Many people write a duration as decimal hours, such as "1,5" or "1.5". Today that input is not understood. The hours are cleared and the typed text stays as it was, so the entry silently loses its duration.

Decimal hours should be accepted with either a comma or a point. They should be turned into the same hours value and "hh:mm" text that the matching hours-and-minutes input would give. Input that cannot be read should behave exactly as it does now.

The duration of an entry is kept as decimal hours, as minutes and as an "hh:mm" string. When the string changes, DauerAsStringChanged calls updateDauerInStundenFromDauerAsString. That method has no guard, so it runs for typed input as well as for text written back by the code. It trims the text and splits it on ':'. A single part goes through int.Parse, with a blank part counting as 0. Two or more parts are read as hours and minutes, and anything after the second colon is ignored. Every parse failure is caught and sets DauerInStunden to null, leaving the typed text as it was.

The problem is the single-part case. int.Parse uses the default integer number style, which allows neither a decimal point nor group separators. So "1,5" and "1.5" both throw. The catch block then sets the hours to null.

For the user this is a quiet failure. They typed a perfectly normal way of saying an hour and a half. The field still shows "1,5", but the stored duration is gone. Whatever depends on the duration, such as the end time and the value in EUR, is probably recalculated from a null through the DauerInStunden handlers. Supporting decimal hours is a natural extension of the two formats the parser already accepts. It touches only how the text is read.

I do not want to simply parse the text as a decimal and store it unchanged as DauerInStunden. The other paths in the file keep hours and text consistent by going through whole minutes. The "h:m" branch stores stunden + minuten / 60 and writes the text with two-digit parts. updateDauerAsStringFromDauerInStunden rounds the fractional hours times 60 to whole minutes. If "1.33" were stored as 1.33, the text written back would read "01:20". That text reenters the unguarded handler and is parsed again as 1 + 20/60. The hours would then jump from 1.33 to 1.3333… behind the user's back. Rounding the decimal hours to whole minutes first avoids that. I then derive hours and text exactly as the "h:m" branch does, so a decimal input ends in the same state as the equivalent "h:m" input.

Concretely, "1,5" today leaves DauerInStunden null and the text "1,5". With the new reading it becomes 90 minutes, DauerInStunden 1.5 and text "01:30". "1.33" today is null as well. Afterwards it is 79.8 minutes, rounded away from zero to 80, so the hours are 1 + 20/60 and the text is "01:20". The total minutes are split with integer division and remainder, not by taking the integer part of the hours first. That way "0,999" becomes 60 minutes and "01:00" rather than a malformed "00:60". ",5" or ".5" reads as half an hour.

Only a single part that contains a comma or a point takes the new path. "2" still goes through int.Parse and gives "02:00". Anything with a colon still uses the hours-and-minutes branch unchanged. A text such as "1,5:10" therefore still fails on int.Parse and clears the hours, as it does today. I replace the comma with a point and parse with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization imported. I allow only the decimal point as number style. Signs, group separators and a second separator such as "1,2,3" are rejected. In those cases, and for numbers too large for the integer minute count, the new code sets the hours to null and leaves the text unchanged. This follows the file's try/catch style, so a bad input is handled the same way it always was.

Writing DauerInStunden probably fires DauerInStundenChanged, which moves Ende and writes the text back through updateDauerAsStringFromDauerInStunden. That text is "01:30" for the first example. It reenters the parser as an "h:m" value and gives the same hours and the same text. I still set DauerAsString explicitly afterwards, as the existing branches do. Then the result does not depend on how the generated setters dispatch their handlers, and the assignments agree with each other.

Nothing else in the class needs to change. The bulk SQL updates, the query builders and the other Changed handlers do not read the text form. The callers that recompute duration, minutes and value on loaded entries go through UpdateDauerInStunden, UpdateDauerInMinuten and UpdateWertInEUR, and those stay as they are. The method's doc comment has to be rewritten, because it currently lists only "h" and "h:m" as accepted forms. The new helper gets its own comment with the worked examples.

A test should pin down several cases. "1,5" and "1.5" should both give 1.5 hours and "01:30". "1.33" should give "01:20" and hours equal to 1 + 20/60. "0,999" should give "01:00". ".5" should give "00:30". "2" should still give "02:00", and "1:30" should be unchanged. "1,2,3", "-1,5" and "1,5:10" should each leave the hours null and keep the typed text.

@@ -13,6 +13,7 @@
 using de.ixvivia.Charis.Objects.Abstract;
 using de.ixvivia.Charis.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using static de.ixvivia.Charis.Tools.StringExtension;
@@ -680,9 +681,11 @@
     }
 
     /// <summary>
-    /// Accepts "h" or "h:m". A blank part counts as 0, so ":45" gives 0.75 hours and the text
-    /// "00:45". "2" gives 2 hours and the text "02:00". Parts after the second colon are ignored.
-    /// If a part cannot be parsed, the hours become null and the typed text is left unchanged.
+    /// Accepts "h", "h:m" or decimal hours written with a comma or a point, such as "1,5" or
+    /// "1.5". A blank part counts as 0, so ":45" gives 0.75 hours and the text "00:45". "2" gives
+    /// 2 hours and the text "02:00". Decimal hours are rounded to whole minutes, so "1,5" gives
+    /// 1.5 hours and the text "01:30". Parts after the second colon are ignored. If a part cannot
+    /// be parsed, the hours become null and the typed text is left unchanged.
     /// </summary>
     private void updateDauerInStundenFromDauerAsString()
     {
@@ -702,6 +705,12 @@
 
         if (arr.Length == 1)
         {
+            if (isDezimalstunden(arr[0]))
+            {
+                updateDauerFromDezimalstunden(arr[0]);
+                return;
+            }
+
             try
             {
                 int arr0 = int.Parse(string.IsNullOrWhiteSpace(arr[0]) ? "0" : arr[0]);
@@ -734,6 +743,43 @@
     }
 
     /// <summary>
+    /// True when the single part holds a comma or a point and so is meant as hours with a
+    /// fraction rather than whole hours.
+    /// </summary>
+    private static bool isDezimalstunden(string text)
+        => text.IndexOf(',') >= 0 || text.IndexOf('.') >= 0;
+
+    /// <summary>
+    /// Reads hours with a fraction, written with a comma or a point, and rounds them to whole
+    /// minutes, so hours and text agree with what the matching "h:m" input gives. Example: "1,5"
+    /// gives 90 minutes, 1.5 hours and the text "01:30"; "1.33" gives 79.8 minutes, rounded to
+    /// 80, so the text is "01:20"; "0,999" gives "01:00". Signs, a second separator or other
+    /// characters make the hours null and leave the typed text unchanged.
+    /// </summary>
+    private void updateDauerFromDezimalstunden(string text)
+    {
+        try
+        {
+            decimal dezimalstunden = decimal.Parse(
+                text.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture
+            );
+
+            int gesamtMinuten = (int)Math.Round(dezimalstunden * 60, MidpointRounding.AwayFromZero);
+            int stunden = gesamtMinuten / 60;
+            int minuten = gesamtMinuten % 60;
+
+            DauerInStunden = stunden + minuten / (decimal)60;
+            DauerAsString = $"{stunden:00}:{minuten:00}";
+        }
+        catch (Exception)
+        {
+            DauerInStunden = null;
+        }
+    }
+
+    /// <summary>
     /// Builds Ende from the date and the time of day. Only the Hours, Minutes and Seconds of the
     /// time are used, so any whole-day part of the TimeSpan is dropped.
     /// </summary>
